The rules for handling portlets on this page are written out several times over. Which placeholder a column number means is spelled out three times, the portlet control ID is composed by hand in each of those places, and the release of the two portlet tables appears three times. The per-type setup and fill steps sit inside the long page event methods. Anyone changing a column or a portlet type has to find every copy, and a missed one silently drops a portlet. Please have each rule stated once, with the page behaving exactly as it does today.

The page treats a portlet in three separate moments: it creates and initialises a control for the row, it fills that control on a first request, and on some postbacks it refreshes the HTML ones. Each of those moments has to answer the same question, namely which of ph1, ph2 and ph3 the row's columnid refers to. Today each answers it with its own switch, and the lookups in particular repeat the FindControl call once per column.

The second thing that has to agree is the control ID. Initialisation assigns "P" plus the row id, and the fill loop and Update each build that string again, three times apiece. A comment beside the assignment warns that the ID must match the lookups elsewhere, which is a fair sign that the agreement is held together by care alone. If one copy drifts, FindControl returns null, the null check skips the row, and the portlet comes up empty with no error at all. That quiet failure is the main reason I want this in one place.

The third repetition is the cleanup. Both Redirect overloads and Portlets_Unload dispose portlets and portletcolumns_table and set them to null with the same ten lines. Were the page to gain another table with the same lifetime, all three would need the same treatment, and forgetting one would leave it undisposed on only some of the exits.

So I want one method that maps a row to its placeholder, one that composes the ID, and one that combines the two into a lookup. I call them PortletColumn, PortletID and FindPortlet. PortletColumn takes the DataRow rather than the number, because every caller starts from a row and would otherwise repeat the parse of columnid. It returns Control, which is all that adding a child or calling FindControl requires.

The two long type chains are a related matter. One calls InitControl with the arguments each portlet type wants, the other calls FillControl, and they name the same six control classes in the same order. They belong beside each other, because a new portlet type that is initialised but never filled shows up blank. I move them into InitPortlet and FillPortlet in the same region as the lookups, which also leaves the loops in the page events short enough to read as a sequence of steps.

The obvious alternative is a common base class or interface for the portlet controls, so that the chains vanish altogether. I decide against it here. The InitControl signatures really do differ: PortletDataGrid takes the column rows and the query builder, PortletDataGrid2 takes the query builder without the column rows, and PortletEmail does not take the portlet row. Only the two grid types need cmdTable_rows when filling. A shared signature would mean touching every control's own file, which is a larger job than this one and can still follow later.

Another option is to keep the created controls in a list during initialisation and walk that list afterwards, so no lookup by ID is needed. But the fill loop also counts rows in column 3, and it counts them from the rows, not from the controls. A list of controls would lose rows for which no control exists, so I would need the rows as well. Keeping the row loop with a shared lookup is simpler and preserves that count.

An ordinary row shows that the paths agree. Take a row with id 17 and columnid 2. Under the present lines its control is added to ph2 and given the ID "P17", and the fill loop and Update both ask ph2 for "P17". Under the new lines PortletColumn returns ph2, PortletID returns "P17", and FindPortlet makes the same request of the same placeholder. The control found is the same one, and the same FillControl or Update call reaches it.

A row with columnid 4 is the awkward case. At present the switch during initialisation matches nothing, so the control is added to no placeholder, yet it still receives its ID and its InitControl call; the later switches leave control null and the row is skipped. I keep all of that. PortletColumn returns null for anything outside 1 to 3, the add is skipped behind a null test, the ID and the initialisation still happen, and FindPortlet returns null. Refusing such a row outright might be tidier, but InitControl could have effects of its own, and nothing here asks for that difference.

The column 3 count deserves the same care. Today count3 goes up when the parsed columnid equals 3, before the control is looked up, so a column 3 row without a control is still counted. Comparing PortletColumn(row) with ph3 gives the same answer, since only the value 3 maps to ph3, and it stays ahead of the lookup. A row with columnid 3 and no control therefore still adds one and then fills nothing. The count probably decides the page layout further on, so I do not want to alter it as a side effect.

The order of operations during initialisation matters in a page framework like this one. The control joins its placeholder first, then gets its ID, then is initialised. Adding a control to the tree can trigger its own lifecycle catching up, and assigning the ID earlier could change what its children see. I leave that order alone, and the comment beside the ID now points to the one lookup that depends on it.

For the cleanup I take out only the table part, as ReleasePortletTables, and leave the connection where it is. The two Redirect overloads log and close the connection unconditionally, while Portlets_Unload does so only if it is not yet disposed. Folding that into the shared method would either impose the check on Redirect or remove it from unloading, and both are changes of behaviour. The tables have no such difference: each is tested for null, disposed and set to null, so a second call after a redirect does nothing.

In Update only PortletHTML controls are refreshed, and everything else is left alone. A type test with as on the result of FindPortlet covers a missing control and a control of another kind in one go, so the nested conditions collapse without changing which controls are touched. All the new methods are private and Update stays internal, so code elsewhere that holds a reference to the page compiles as before. Other pages send the browser here with an appgroup value in the query string, and nothing about that changes.

Tests should pin down the agreement between placing and finding. For rows in columns 1, 2 and 3, the control found later should be the one initialised, with "P" plus the row id as its ID. A row in column 4 should be initialised but never filled, and a column 3 row without a control should still be counted. Each portlet type should receive exactly one InitControl and one FillControl call on a first request, and an update should reach the HTML portlets only. Finally, a redirect followed by unloading should dispose each table once.

@@ -50,16 +50,7 @@
 		{
 			// Releases both portlet tables and closes the connection before redirecting, and logs
 			// the time elapsed since t0.
-			if (portlets != null)
-			{
-				portlets.Dispose();
-				portlets = null;
-			}
-			if (portletcolumns_table != null)
-			{
-				portletcolumns_table.Dispose();
-				portletcolumns_table = null;
-			}
+			ReleasePortletTables();
 
 			conn.Log("OK\r\n\r\n\r\n", DateTime.Now - t0, -1);
 			conn.Close();
@@ -73,16 +64,7 @@
 		/// </summary>
 		public void Redirect(string frame, string url)
 		{
-			if (portlets != null)
-			{
-				portlets.Dispose();
-				portlets = null;
-			}
-			if (portletcolumns_table != null)
-			{
-				portletcolumns_table.Dispose();
-				portletcolumns_table = null;
-			}
+			ReleasePortletTables();
 
 			conn.Log("OK\r\n\r\n\r\n", DateTime.Now - t0, -1);
 			conn.Close();
@@ -236,44 +218,10 @@
 						// Controls are found by the same column and "P"+id used in OnInit. A row
 						// with a column other than 1–3, or whose control was never created, is
 						// skipped.
-						int columnID = Parser.ToInt32(row["columnid"]);
-						if (columnID == 3) count3++;
-
-						Control control = null;
-						switch (columnID)
-						{
-							case 1: control = ph1.FindControl("P" + row["id"]); break;
-							case 2: control = ph2.FindControl("P" + row["id"]); break;
-							case 3: control = ph3.FindControl("P" + row["id"]); break;
-						}
-
-						if (control != null)
-						{
-							if (control is PortletHTML)
-							{
-								((PortletHTML)control).FillControl();
-							}
-							else if (control is PortletDataGrid)
-							{
-								((PortletDataGrid)control).FillControl(cmdTable_rows);
-							}
-							else if (control is PortletDataGrid2)
-							{
-								((PortletDataGrid2)control).FillControl(cmdTable_rows);
-							}
-							else if (control is PortletChart)
-							{
-								((PortletChart)control).FillControl();
-							}
-							else if (control is PortletNews)
-							{
-								((PortletNews)control).FillControl();
-							}
-							else if (control is PortletEmail)
-							{
-								((PortletEmail)control).FillControl();
-							}
-						}
+						if (PortletColumn(row) == ph3) count3++;
+
+						Control control = FindPortlet(row);
+						if (control != null) FillPortlet(control, cmdTable_rows);
 					}
 
 					cmdTable.Dispose();
@@ -364,16 +312,7 @@
 
 		private void Portlets_Unload(object sender, System.EventArgs e)
 		{
-			if (portlets != null)
-			{
-				portlets.Dispose();
-				portlets = null;
-			}
-			if (portletcolumns_table != null)
-			{
-				portletcolumns_table.Dispose();
-				portletcolumns_table = null;
-			}
+			ReleasePortletTables();
 
 			// Redirect may already have closed and disposed the connection; the IsDisposed check
 			// keeps Unload from logging and closing it again.
@@ -382,6 +321,24 @@
 				conn.Log("OK\r\n\r\n\r\n", DateTime.Now - t0, -1);
 				conn.Close();
 				conn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes both portlet tables. Calling it again does nothing, so Unload may follow a
+		/// Redirect. The connection is left to the caller.
+		/// </summary>
+		private void ReleasePortletTables()
+		{
+			if (portlets != null)
+			{
+				portlets.Dispose();
+				portlets = null;
+			}
+			if (portletcolumns_table != null)
+			{
+				portletcolumns_table.Dispose();
+				portletcolumns_table = null;
 			}
 		}
 
@@ -482,44 +439,16 @@
 
 						if (control != null)
 						{
-							int columnID = Parser.ToInt32(portlet["columnid"]);
-							switch (columnID)
-							{
-								case 1: ph1.Controls.Add(control); break;
-								case 2: ph2.Controls.Add(control); break;
-								case 3: ph3.Controls.Add(control); break;
-							}
-
-							// The ID must match the "P"+id lookups in Page_Load and Update.
-							// Controls are rebuilt here on every request, postbacks included, so
-							// that they exist for later lookups.
-							control.ID = "P" + portlet["id"];
+							Control column = PortletColumn(portlet);
+							if (column != null) column.Controls.Add(control);
+
+							// FindPortlet looks the control up by this ID. Controls are rebuilt
+							// here on every request, postbacks included, so that they exist for
+							// later lookups.
+							control.ID = PortletID(portlet);
 
 							//INIT CONTROL
-							if (control is PortletHTML)
-							{
-								((PortletHTML)control).InitControl(portlet, vf, user, conn);
-							}
-							else if (control is PortletDataGrid)
-							{
-								((PortletDataGrid)control).InitControl(portlet, vf, portlet_table_rows, qb, user, conn);
-							}
-							else if (control is PortletDataGrid2)
-							{
-								((PortletDataGrid2)control).InitControl(portlet, vf, qb, user, conn);
-							}
-							else if (control is PortletChart)
-							{
-								((PortletChart)control).InitControl(portlet, vf, user, conn);
-							}
-							else if (control is PortletNews)
-							{
-								((PortletNews)control).InitControl(portlet, vf, user, conn);
-							}
-							else if (control is PortletEmail)
-							{
-								((PortletEmail)control).InitControl(vf, user, conn);
-							}
+							InitPortlet(control, portlet, vf, portlet_table_rows, qb);
 						}
 					}
 				}
@@ -540,6 +469,104 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		#region PORTLET CONTROLS
+
+		/// <summary>
+		/// ID of the control that shows the given portlet row.
+		/// </summary>
+		private static string PortletID(DataRow portlet)
+		{
+			return "P" + portlet["id"];
+		}
+
+		/// <summary>
+		/// Placeholder for the row's column, or null when the column is not 1, 2 or 3.
+		/// </summary>
+		private Control PortletColumn(DataRow portlet)
+		{
+			switch (Parser.ToInt32(portlet["columnid"]))
+			{
+				case 1: return ph1;
+				case 2: return ph2;
+				case 3: return ph3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Control created in OnInit for the given row, or null when there is none.
+		/// </summary>
+		private Control FindPortlet(DataRow portlet)
+		{
+			Control column = PortletColumn(portlet);
+			return column != null ? column.FindControl(PortletID(portlet)) : null;
+		}
+
+		/// <summary>
+		/// Initializes a portlet control. Every type handled here also needs a branch in
+		/// FillPortlet, otherwise it stays empty on the page.
+		/// </summary>
+		private void InitPortlet(Control control, DataRow portlet, ViewFieldInfo vf, Hashtable portlet_table_rows, C.QueryBuilder qb)
+		{
+			if (control is PortletHTML)
+			{
+				((PortletHTML)control).InitControl(portlet, vf, user, conn);
+			}
+			else if (control is PortletDataGrid)
+			{
+				((PortletDataGrid)control).InitControl(portlet, vf, portlet_table_rows, qb, user, conn);
+			}
+			else if (control is PortletDataGrid2)
+			{
+				((PortletDataGrid2)control).InitControl(portlet, vf, qb, user, conn);
+			}
+			else if (control is PortletChart)
+			{
+				((PortletChart)control).InitControl(portlet, vf, user, conn);
+			}
+			else if (control is PortletNews)
+			{
+				((PortletNews)control).InitControl(portlet, vf, user, conn);
+			}
+			else if (control is PortletEmail)
+			{
+				((PortletEmail)control).InitControl(vf, user, conn);
+			}
+		}
+
+		/// <summary>
+		/// Fills a portlet control on a first request. Only the data grids use cmdTable_rows.
+		/// </summary>
+		private void FillPortlet(Control control, Hashtable cmdTable_rows)
+		{
+			if (control is PortletHTML)
+			{
+				((PortletHTML)control).FillControl();
+			}
+			else if (control is PortletDataGrid)
+			{
+				((PortletDataGrid)control).FillControl(cmdTable_rows);
+			}
+			else if (control is PortletDataGrid2)
+			{
+				((PortletDataGrid2)control).FillControl(cmdTable_rows);
+			}
+			else if (control is PortletChart)
+			{
+				((PortletChart)control).FillControl();
+			}
+			else if (control is PortletNews)
+			{
+				((PortletNews)control).FillControl();
+			}
+			else if (control is PortletEmail)
+			{
+				((PortletEmail)control).FillControl();
+			}
+		}
+
+		#endregion PORTLET CONTROLS
+
 		/// <summary>
 		/// Walks the portlet rows again and refreshes only PortletHTML controls; all other portlet
 		/// types are left unchanged.
@@ -550,21 +577,8 @@
 			{
 				foreach (DataRow portlet in portlets.Rows)
 				{
-					Control control = null;
-					switch (Parser.ToInt32(portlet["columnid"]))
-					{
-						case 1: control = ph1.FindControl("P" + portlet["id"]); break;
-						case 2: control = ph2.FindControl("P" + portlet["id"]); break;
-						case 3: control = ph3.FindControl("P" + portlet["id"]); break;
-					}
-
-					if (control != null)
-					{
-						if (control is PortletHTML)
-						{
-							((PortletHTML)control).Update();
-						}
-					}
+					PortletHTML control = FindPortlet(portlet) as PortletHTML;
+					if (control != null) control.Update();
 				}
 			}
 		}
